The catalog filter service returns every subcategory, brand, model and product type that has a web-visible article, whatever the shopper has already picked. Once a category or brand is chosen, the dependent lists still offer values that lead to empty results.

It should be possible to ask the service class for filters given a chosen category, a chosen brand, or both. The category narrows subcategories, brands, models and product types; the brand narrows models and product types. The category list stays complete. Calls without a choice must behave as today. Exposing this on the service interface can follow separately.

ObtenerFiltrosCatalogoAsync decides which lists to load, but it has no way to say in what situation they are being asked for. Its inputs are six flags plus enGrupo and numAtributo, and the loaders for subcategories, brands, models and product types receive only the database context. Each of them answers the same broad question: does any article with Vtaweb true and Perfil 1 or 4 use this value?

That answer is right for a first page load and too wide afterwards. Suppose category 3 owns subcategories 31 and 32, category 4 owns 41, and all three have visible articles. With category 3 already picked, CargarSubRubrosAsync still returns 31, 32 and 41. Picking 41 together with category 3 cannot match anything.

A caller could trim part of this itself, because subcategories carry their Rubro and models carry their Marca in the returned options. It cannot do so for brands or product types. Whether brand 7 has a visible article in category 3 depends on the articles, and the returned brand option holds only a number and a name. The narrowing therefore belongs next to the queries.

I want the choice to flow in one direction. A chosen category narrows subcategories, brands, models and product types, and a chosen brand narrows models and product types. The category list is never narrowed, so a shopper can always move to another category. The brand list ignores the chosen brand for the same reason, though it does follow the category. Discount types and attribute options have no link to either choice in what I am touching, so they stay out of it.

The existing signature has to survive exactly. The class is registered in the container as the implementation of IFiltrosCatalogoService, so adding optional parameters to the present method would stop it from matching the interface member. An overload avoids that. The present method keeps its parameters and defaults and passes 0 for both choices. The new overload takes rubroElegido and marcaElegida first, as required integers. The old method starts with a bool and the new one with an int, so no call can be ambiguous between them.

The cost is that code which injects the interface does not reach the overload until the interface declares it too. That declaration is a small separate step, and it still has to be checked whether anything else implements the interface. I prefer this to reading the choice out of the current request inside the service, which would tie the result to an input that no signature mentions.

The cache key matters as much as the queries. Today it holds the alias, the flags, enGrupo and numAtributo. If the choice were left out, the first answer for category 3 would be served to everyone asking for the full lists for the next ten minutes. So I append a suffix for each choice, and only when it is greater than zero.

For alias "demo" with the default flags and no choice, the key is "filtros_cat_aptoweb_art_demo_R1S1M1m0t0d0_e0_a0", both now and afterwards. With category 3 chosen it becomes the same text followed by "_ru3", and with brand 7 as well, "_ru3_ma7". The two suffixes use different letters, so category 7 and brand 7 cannot share an entry. The comment that says the key holds both integers needs to mention the choice as well.

Zero or less means no choice, in the key and in the loaders alike. That agreement is important: if -1 were ignored by the queries but written into the key, it would only create a second copy of the full result. An identifier that does not exist is different. It is a real choice that matches nothing, so the dependent lists come back empty while the categories remain available. More combinations also mean more cache entries, one per pair of choices and flags. I accept that, because the key already separates entries by enGrupo and numAtributo even when their loaders do not run.

For the queries, I could put a condition such as "no choice, or the article belongs to the category" inside each existing predicate. It is compact, but every ordinary call would then send an extra alternative to the database. I would rather build the query in steps and add a restriction only when there is a choice. Without one, the subcategory query has the same conditions it has now, and the other three ask the same question of the same articles.

For subcategories and for models by brand, the restriction sits on the row itself: s.Rubro must equal the category, and m.Marca must equal the brand. Everywhere else it has to sit on the article. An article belongs to a category through its Subrub, and to a brand through its Modelo, which is the same path CargarMarcasAsync already follows. I start from the visible articles, narrow that set, and ask whether any remaining one uses the value. The set is never enumerated on its own. It is composed into the outer query, so Entity Framework Core still issues one statement per list.

Narrowing the article set in one go matters when both choices are present. If category and brand were tested with two independent existence checks, a product type would qualify with one article from category 3 and a different one from brand 7. Say type 5 has an article in category 3 under brand 8 and another in category 4 under brand 7. For category 3 with brand 7, separate checks would offer type 5 even though no article satisfies both. With a single set, the first article fails the brand condition, the second fails the category condition, and type 5 is left out.

There are quieter consequences. An article whose Subrub matches no subcategory stops counting once a category is chosen, and one without a matching model stops counting for product types once a brand is chosen. Both are correct, since neither can be attributed to the choice. The brand's own Vtaweb flag is still required in the brand list. The model list does not check that flag today, and a chosen brand does not change that, so asking for a brand that is not web-enabled can still return its models.

Tests should pin the unchanged path first: the existing method and the overload with 0, 0 or with negative values give equal lists and use one and the same key. Then category 3 should give subcategories 31 and 32 but not 41, with the category list still complete. The type 5 case above deserves its own test, since it is the one a later simplification would most easily break. Finally, asking for category 3 and then for no choice within the cache lifetime must give two different results. These are best run against a relational provider, because the nested queries need to be translated to SQL and not merely evaluated in memory.

@@ -36,7 +36,24 @@
     // TTL de 10 minutos para el catálogo: cambia muy rara vez (solo en altas/bajas de maestros).
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
 
+    public Task<FiltrosCatalogoConfigDTO> ObtenerFiltrosCatalogoAsync(
+        bool rubros = true, bool subrubros = true, bool marcas = true,
+        bool modelos = false, bool tiposProducto = false, bool tiposDescuento = false,
+        int enGrupo = 0, int numAtributo = 0)
+    {
+        // Sin rubro ni marca elegidos: listas completas.
+        return ObtenerFiltrosCatalogoAsync(0, 0, rubros, subrubros, marcas,
+            modelos, tiposProducto, tiposDescuento, enGrupo, numAtributo);
+    }
+
+    /// <summary>
+    /// Same lists, narrowed by what the user already chose. rubroElegido limits subcategories,
+    /// brands, models and product types; marcaElegida limits models and product types. The
+    /// category list is never narrowed, so another category can still be picked. Zero or a
+    /// negative number means nothing was chosen.
+    /// </summary>
     public async Task<FiltrosCatalogoConfigDTO> ObtenerFiltrosCatalogoAsync(
+        int rubroElegido, int marcaElegida,
         bool rubros = true, bool subrubros = true, bool marcas = true,
         bool modelos = false, bool tiposProducto = false, bool tiposDescuento = false,
         int enGrupo = 0, int numAtributo = 0)
@@ -55,7 +72,14 @@
         string cacheKey = "filtros_cat_aptoweb_art_" + alias +
             "_R" + B(rubros) + "S" + B(subrubros) + "M" + B(marcas) + "m" + B(modelos) + "t" + B(tiposProducto) + "d" + B(tiposDescuento) +
             "_e" + enGrupo + "_a" + numAtributo;
-        // The key encodes the lowercased alias, every flag and both integers. For example, alias
+        // A chosen category or brand changes the lists, so it needs its own entry. Without a
+        // choice nothing is appended.
+        if (rubroElegido > 0)
+            cacheKey += "_ru" + rubroElegido;
+        if (marcaElegida > 0)
+            cacheKey += "_ma" + marcaElegida;
+        // The key encodes the lowercased alias, every flag, both integers and any chosen
+        // category or brand. For example, alias
         // "demo" with the defaults gives "filtros_cat_aptoweb_art_demo_R1S1M1m0t0d0_e0_a0". Each
         // distinct combination gets its own entry for ten minutes, so enGrupo and numAtributo
         // split entries even when their loaders are skipped.
@@ -69,13 +93,13 @@
             if (rubros)
                 result.Rubros = await CargarRubrosAsync(db);
             if (subrubros)
-                result.SubRubros = await CargarSubRubrosAsync(db);
+                result.SubRubros = await CargarSubRubrosAsync(db, rubroElegido);
             if (marcas)
-                result.Marcas = await CargarMarcasAsync(db);
+                result.Marcas = await CargarMarcasAsync(db, rubroElegido);
             if (modelos)
-                result.Modelos = await CargarModelosAsync(db);
+                result.Modelos = await CargarModelosAsync(db, rubroElegido, marcaElegida);
             if (tiposProducto)
-                result.TiposProducto = await CargarTiposProductoAsync(db);
+                result.TiposProducto = await CargarTiposProductoAsync(db, rubroElegido, marcaElegida);
             if (tiposDescuento)
                 result.TiposDescuento = await CargarTiposDescuentoAsync(db, enGrupo);
             // A zero or negative attribute number skips the attribute lookup, and OpcionesAtributo
@@ -106,14 +130,18 @@
             .ToListAsync();
     }
 
-    private static async Task<List<FiltroSubRubroOpcionDTO>> CargarSubRubrosAsync(SabioDbContext.SabioDbContext db)
-    {
+    private static async Task<List<FiltroSubRubroOpcionDTO>> CargarSubRubrosAsync(SabioDbContext.SabioDbContext db, int rubro)
+    {
+        var query = db.Subrubros_Art.AsNoTracking()
+            .Where(s => db.Articulos.Any(a =>
+                a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4) &&
+                a.Subrub == s.Numero));
+        if (rubro > 0)
+            query = query.Where(s => s.Rubro == rubro);
+
         // The parent Rubro is returned with each subcategory so callers can nest subcategories
         // under the categories above.
-        return await db.Subrubros_Art.AsNoTracking()
-            .Where(s => db.Articulos.Any(a =>
-                a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4) &&
-                a.Subrub == s.Numero))
+        return await query
             .OrderBy(s => s.Nombre)
             .Select(s => new FiltroSubRubroOpcionDTO
             {
@@ -124,14 +152,19 @@
             .ToListAsync();
     }
 
-    private static async Task<List<FiltroOpcionDTO>> CargarMarcasAsync(SabioDbContext.SabioDbContext db)
-    {
+    private static async Task<List<FiltroOpcionDTO>> CargarMarcasAsync(SabioDbContext.SabioDbContext db, int rubro)
+    {
+        // Visible articles, limited to the chosen category if there is one.
+        var articulos = db.Articulos.AsNoTracking()
+            .Where(a => a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4));
+        if (rubro > 0)
+            articulos = articulos.Where(a => db.Subrubros_Art.Any(s => s.Numero == a.Subrub && s.Rubro == rubro));
+
         // A brand needs its own Vtaweb flag set to true. It is linked to visible articles only
         // through their model's Marca, so an article without a matching model does not make its
         // brand appear.
         return await db.Marca.AsNoTracking()
-            .Where(m => m.Vtaweb == true && db.Articulos.Any(a =>
-                a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4) &&
+            .Where(m => m.Vtaweb == true && articulos.Any(a =>
                 db.Modelo.Any(mo =>
                     mo.Numero == a.Modelo &&
                     mo.Marca == m.Numero)))
@@ -140,25 +173,40 @@
             .ToListAsync();
     }
 
-    private static async Task<List<FiltroModeloOpcionDTO>> CargarModelosAsync(SabioDbContext.SabioDbContext db)
-    {
+    private static async Task<List<FiltroModeloOpcionDTO>> CargarModelosAsync(SabioDbContext.SabioDbContext db, int rubro, int marca)
+    {
+        // Visible articles, limited to the chosen category if there is one.
+        var articulos = db.Articulos.AsNoTracking()
+            .Where(a => a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4));
+        if (rubro > 0)
+            articulos = articulos.Where(a => db.Subrubros_Art.Any(s => s.Numero == a.Subrub && s.Rubro == rubro));
+
+        var query = db.Modelo.AsNoTracking()
+            .Where(m => articulos.Any(a => a.Modelo == m.Numero));
+        if (marca > 0)
+            query = query.Where(m => m.Marca == marca);
+
         // Each model carries its Marca so it can be grouped under the brand list.
-        return await db.Modelo.AsNoTracking()
-            .Where(m => db.Articulos.Any(a =>
-                a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4) &&
-                a.Modelo == m.Numero))
+        return await query
             .OrderBy(m => m.Nombre)
             .Select(m => new FiltroModeloOpcionDTO { Numero = m.Numero, Nombre = m.Nombre ?? string.Empty, Marca = m.Marca })
             .ToListAsync();
     }
 
-    private static async Task<List<FiltroOpcionDTO>> CargarTiposProductoAsync(SabioDbContext.SabioDbContext db)
-    {
+    private static async Task<List<FiltroOpcionDTO>> CargarTiposProductoAsync(SabioDbContext.SabioDbContext db, int rubro, int marca)
+    {
+        // Both choices narrow the same set, so one single article has to satisfy the category
+        // and the brand for its product type to appear.
+        var articulos = db.Articulos.AsNoTracking()
+            .Where(a => a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4));
+        if (rubro > 0)
+            articulos = articulos.Where(a => db.Subrubros_Art.Any(s => s.Numero == a.Subrub && s.Rubro == rubro));
+        if (marca > 0)
+            articulos = articulos.Where(a => db.Modelo.Any(mo => mo.Numero == a.Modelo && mo.Marca == marca));
+
         // Product types are matched on the article's Tippro field.
         return await db.Tipo_Producto.AsNoTracking()
-            .Where(t => db.Articulos.Any(a =>
-                a.Vtaweb == true && (a.Perfil == 1 || a.Perfil == 4) &&
-                a.Tippro == t.Numero))
+            .Where(t => articulos.Any(a => a.Tippro == t.Numero))
             .OrderBy(t => t.Nombre)
             .Select(t => new FiltroOpcionDTO { Numero = t.Numero, Nombre = t.Nombre ?? string.Empty })
             .ToListAsync();
